A System 5 cabinet whose layout wires two hoppers to the same triac, two reels to the same code port or opto, or two coin mechs to the same coin line resolves without complaint today, and the game then runs on hardware that could not tell them apart. Resolving such a cabinet should fail like other bad wiring does, naming the device at fault, the point, the device that already has it, and which points are still free. Lamp banks may go on sharing the multiplexer, and coins within one mech may share a line. Checking a single device stays as it is.

The class comment promises that a device fitted in a way the board does not support is refused here, before it reaches the emulator. That promise holds for one device at a time. When Resolve finishes a device it appends a DeviceSpec to specs, and once the loop ends it wraps the list in a BoardFitment and returns it. Nothing between those two steps compares one spec with another, so a cabinet can be made of devices that are each fine and still be impossible as a whole.

Take two hoppers with different ids that both name the first triac for their motor role. The triac exists, so each hopper is acceptable alone, and each becomes a spec. Under the present lines the returned fitment holds both, and one output drives two motors. With the new check the first hopper takes the triac, the second finds it taken, and Resolve throws an InvalidDataException that starts with the second hopper's id and names the first.

The natural first thought is to put this in Validate, but Validate is handed a single DeviceFitment and ends by returning null when that device fits. It has no view of its neighbours, and giving it one would mean changing what the catalogue offers its callers. I leave its results alone and only sharpen the closing comment, because null now means that the device fits when looked at alone, which is no longer the whole answer.

Resolve is where the whole cabinet is in hand, so the check belongs there. I place it after the loop, just before the return. That keeps any refusal raised while devices are being read ahead of the new one: a cabinet with both an unknown point and a shared point still reports the unknown point. It throws the same exception type with the id, a colon and the message, so code that already handles a refused fitment should need nothing new.

What counts as the same point needs care. Comparing bare point names would assume that no two kinds ever reuse a name, and that a reel's coils and its index never do either. I would rather not rest on that, so a claim is made of the kind, the role and the point together. Two hoppers on one triac produce equal claims; a reel's coil point and an opto that happened to share a name would not.

Coin mechs need a different source from the others. For hoppers and reels the connection's role and point pairs say everything. For a mech, the line that matters is the one in the finished settings, and a coin may probably have its line from there without a matching point in the connection. So I read each channel's port and mask. A mask of 8 on port 0 claims line 3, which Points describes as coin word bit 11, and it is turned back into a name through CoinPoint, so two spellings of one line cannot slip past each other.

Reading masks also deals with a channel that has more than one bit set. A mask of 12 claims lines 2 and 3, and a second mech on either of them is refused. The loop over bits needs the number of coin lines, which Points currently writes as a literal 8 in its range. I give that number a name and use it in both places, so the points offered and the lines examined cannot drift apart.

Not every kind should own its points. The lamps have one point for the whole multiplexer, so treating it as exclusive would forbid any second lamp bank, and a cabinet split into banks may be quite legitimate. The multiplexer is a memory that many lamps live in, unlike a triac that drives one motor. DIP banks have no connection points at all. I therefore list the exclusive kinds explicitly as hoppers, coin mechs and reels, and everything else makes no claims.

There is a similar question inside one coin mech. Two denominations on one line is odd, but it is a matter of how that mech and its game are set up, and a game's own coin list might do it. Refusing it could turn a default cabinet away. I take the distinct claims of each spec before comparing, so a mech with two coins on line 3 claims line 3 once and never clashes with itself. Only a second device on the line is a clash.

That distinction is made by spec and not by id. If two entries carry the same id and the same wiring, they are still two devices, and the second is refused. The message then names the same id twice, which is a little clumsy but accurate, and it points straight at the duplicated entry. Comparing ids instead would quietly let exactly that mistake through.

A refusal is more useful if it says where the device could go. The board already knows its points through Points, so the message can list those of the same role that nobody holds. For this to be right the claims of the whole cabinet have to be gathered first. With hoppers on the first, first and second triacs, a running tally would stop at the second hopper and offer the second triac, although the third hopper has it. Gathering everything before judging avoids that bad advice.

If every point of the role is held, the message says that no other is free, which also covers a cabinet with simply too many hoppers. The cost is negligible: a cabinet has a handful of devices, and the set of taken points is only built once a clash is found. An ordinary cabinet pays for one pass over a short list of claims and gets the same specs in the same order as before.

The default path deserves a check. The board set takes its fitment straight from DefaultSpecs, which does not pass through Resolve, so building a board from a profile behaves as it does now. A default fitment that is written out and read back does pass through. Its hoppers and reels are probably each given their own triac, port and opto, but that rests on how the default cabinet is built, so it still has to be confirmed with profiles that fit the most reels and tubes.

Tests should pin the two-hopper case, including both ids and a free list that omits a triac held by a later device. They should cover two reels sharing only an opto, and two mechs meeting on one coin line, once through connection points and once through a line kept in settings. On the accepting side, two lamp banks on the multiplexer, one mech with two coins on a line, and the default fitment should all still resolve. Finally, Validate should return null for each clashing hopper taken alone.

@@ -17,10 +17,25 @@
 ///
 /// The board carries hoppers on triacs, coin mechs on eight coin lines, reels on code
 /// ports, the multiplexed lamps and a DIP bank. A device fitted any other way is
-/// refused here, before it reaches the emulator.
+/// refused here, before it reaches the emulator. So is a cabinet that wires two devices
+/// to one triac, coin line, code port or opto.
 /// </summary>
 public sealed class Sys5DeviceCatalogue : IDeviceCatalogue
 {
+    /// <summary>How many coin lines the board has, one bit of the coin port each.</summary>
+    private const int CoinLines = 8;
+
+    /// <summary>
+    /// The kinds whose connection points belong to one device at a time.
+    ///
+    /// Lamps are left out, since the multiplexer is one point for the whole lamp RAM and
+    /// banks may share it. A DIP bank has no points to claim.
+    /// </summary>
+    private static readonly DeviceKind[] ExclusiveKinds =
+    [
+        DeviceKind.Hopper, DeviceKind.CoinMech, DeviceKind.Reel
+    ];
+
     /// <summary>The kinds a System 5 cabinet carries.</summary>
     private static readonly DeviceKind[] CarriedKinds =
     [
@@ -85,7 +100,7 @@
                 .ToArray(),
 
             // The eight coin lines, from bit 8 of the coin word.
-            DeviceKind.CoinMech => Enumerable.Range(0, 8)
+            DeviceKind.CoinMech => Enumerable.Range(0, CoinLines)
                 .Select(line => new ConnectionPoint(
                     "lines", Sys5Connections.CoinPoint(line), ConnectionDirection.Input,
                     $"Coin word bit {8 + line}"))
@@ -191,7 +206,8 @@
             }
         }
 
-        // Null means the device fits.
+        // Null means the device fits when looked at alone. Whether another device already has one
+        // of its points is only known to Resolve, which sees the whole cabinet.
         return null;
     }
 
@@ -239,6 +255,12 @@
             specs.Add(new DeviceSpec(device.Id, device.Kind, settings, connection));
         }
 
+        // Each device fits by itself by now; what is left is whether they fit together.
+        if (FindClash(specs) is { } clash)
+        {
+            throw new InvalidDataException($"{clash.DeviceId}: {clash.Message}");
+        }
+
         return new BoardFitment(specs);
     }
 
@@ -294,6 +316,88 @@
         return settings with { Channels = channels };
     }
 
+    /// <summary>One connection point as a device of some kind holds it.</summary>
+    private readonly record struct PointClaim(DeviceKind Kind, string Role, string Point);
+
+    /// <summary>
+    /// The first device wired to a point that an earlier device already has, or null when no
+    /// two devices meet on one.
+    /// </summary>
+    private FitmentIssue? FindClash(IReadOnlyList<DeviceSpec> specs)
+    {
+        // Every claim is gathered before any is judged, so the points offered as free leave out
+        // those of devices further down the cabinet too. A device never clashes with itself.
+        var claims = specs
+            .SelectMany(spec => Claims(spec).Distinct().Select(claim => (Claim: claim, Device: spec)))
+            .ToArray();
+        var owners = new Dictionary<PointClaim, DeviceSpec>();
+        foreach (var (claim, device) in claims)
+        {
+            if (owners.TryAdd(claim, device))
+            {
+                continue;
+            }
+
+            var free = FreePoints(claim, claims.Select(c => c.Claim).ToHashSet());
+            return new FitmentIssue(device.Id,
+                $"The System 5 board's '{claim.Point}' for the {claim.Role} is already taken by " +
+                $"{owners[claim].Id}. {free}");
+        }
+
+        return null;
+    }
+
+    /// <summary>The points a device has to itself, none for a kind that shares them.</summary>
+    private static IEnumerable<PointClaim> Claims(DeviceSpec spec)
+    {
+        if (!ExclusiveKinds.Contains(spec.Kind))
+        {
+            yield break;
+        }
+
+        if (spec.Kind != DeviceKind.CoinMech)
+        {
+            foreach (var (role, point) in spec.Connection.Points)
+            {
+                yield return new PointClaim(spec.Kind, role, point);
+            }
+
+            yield break;
+        }
+
+        // A coin's line is read from the finished settings, so a line that no connection point
+        // names is claimed as well.
+        foreach (var channel in spec.SettingsAs<CoinMechSettings>().Channels)
+        {
+            if (channel.Line is not { Port: 0, Mask: not 0 } wired)
+            {
+                continue;
+            }
+
+            for (var line = 0; line < CoinLines; line++)
+            {
+                if ((wired.Mask & (1 << line)) != 0)
+                {
+                    yield return new PointClaim(spec.Kind, "lines", Sys5Connections.CoinPoint(line));
+                }
+            }
+        }
+    }
+
+    /// <summary>The points that could serve instead of a taken one, as a sentence.</summary>
+    private string FreePoints(PointClaim wanted, HashSet<PointClaim> taken)
+    {
+        var free = Interfaces(wanted.Kind)
+            .SelectMany(iface => Points(wanted.Kind, iface))
+            .Where(p => p.Role == wanted.Role &&
+                        !taken.Contains(new PointClaim(wanted.Kind, p.Role, p.Name)))
+            .Select(p => $"'{p.Name}'")
+            .ToArray();
+        return free.Length == 0
+            ? "No other is free."
+            : "Still free: " + string.Join(", ", free) + ".";
+    }
+
     /// <summary>A fitted spec as the device's JSON row, with its wiring.</summary>
     private static DeviceFitment ToJson(DeviceSpec spec)
     {
